Raising a question with attachments only works reliably when the request goes through on its first attempt. The attachment streams are opened once, before the request is handed over for execution, so another attempt would send streams that are already read or closed. They are also left undisposed if the call ends in an exception. Every attempt should carry the full content of every file, and all streams should be released however the call ends. Questions without files must keep working. An attachment whose content is missing may now fail as part of the request rather than before it.

RaiseQuestionAsync does two things with its attachments: it turns each FileData into a StreamPart over a MemoryStream, and it disposes those streams afterwards. Both are placed wrongly relative to ExecuteAsync. The conversion runs before the lambda exists, and the disposal runs only if the await returns normally.

The first problem follows from what a lambda handed to ExecuteAsync means. The header says ExecuteAsync is built from an injected execution policy, and the reason to pass the call as a delegate is that the policy decides when to start it, and probably how often. The mapping to the request DTO already sits inside the lambda, so it is repeated on each invocation. The fileRequests list does not: it is captured from outside, so every invocation receives the same StreamPart objects over the same streams. Those streams are one-shot from the point of view of an upload. I still have to check which policies really invoke the delegate more than once, but this method should not depend on the answer.

Take one file, a.txt, with five bytes of content. Under the present lines a single MemoryStream is opened at position 0. If a first attempt reads it and then fails, the stream stands at position 5 with nothing left, or it is already closed if the HTTP layer disposed the request content. A second invocation of the lambda therefore either uploads an empty a.txt or fails on a closed stream, which hides the original failure. The empty upload is the worse of the two, because the call can look successful while the attachment is lost.

The second problem is plain control flow. The disposal loop stands after the await with no try around it. With two files and an ExecuteAsync that throws, control leaves the method before the loop and neither stream is disposed. The same happens if building the parts fails halfway, say on the second file: the first stream is already open and nothing closes it. A MemoryStream over an existing array holds little, so this is no dramatic leak, but the method clearly means to own these streams and should do so on every path.

My approach is to open the streams inside the lambda and track them outside it. A small private helper, OpenFileParts, builds a fresh list of StreamPart objects each time it is called and records each stream in the memoryStreams list owned by the call. The lambda calls it as the second argument to RaiseQuestionRequestAsync, next to the DTO mapping, and a finally block disposes everything in the list. With a.txt and two attempts, the second attempt gets its own stream at position 0 with all five bytes, and two streams are disposed at the end. With two files and a throwing call after one attempt, both are disposed before the exception carries on to the caller.

I considered rewinding the existing streams at the start of each attempt instead. That handles a stream that has merely been read, but not one that has been closed, since setting Position on a closed MemoryStream throws. Opening a new stream over the same byte array copies no content, so it is cheap as well as safer. I also considered an async lambda with its own try and finally, which would dispose after each attempt. It would leave the type of the delegate passed to ExecuteAsync as it is, but it would put a second block of control flow inside the lambda, whereas an expression that returns the API call directly keeps the lambda short.

Moving the conversion into the lambda raises one question about the files parameter. It is an IEnumerable, so a lazy sequence could be walked again on a second attempt and give different items or fail. I copy it into a list before the try, so it is still enumerated once and up front. A null sequence still fails before any request, although with ArgumentNullException from the list constructor instead of a NullReferenceException from the loop.

One shift in timing is visible. A file with null Content makes the MemoryStream constructor throw, and today that happens before ExecuteAsync is involved. Afterwards it happens while the lambda runs, so it probably goes through the exception handler and comes back as a failed ResponseData like other request failures. An empty sequence behaves as it does now: an empty list goes to the API call and there is nothing to dispose.

The helper adds each stream to the tracking list before constructing the StreamPart, so a rejected file name does not leave an untracked stream. HelpRemoteService is registered as a singleton, so the list has to stay local to the call and not become a field, otherwise concurrent questions would dispose each other's streams. The comments about when the streams are built and released also need rewording, the header included.

A test should use an execution policy that invokes the delegate twice, read the parts to the end on the first call, and assert that the second call still receives all bytes, names and content types. A second test should make the execution throw and check that every captured stream has CanRead equal to false. A third should pass no files and confirm that the API receives an empty list.

@@ -2,8 +2,8 @@
  * Wraps the help API for the domain layer. Each method passes its API call as a lambda to the
  * inherited ExecuteAsync, built from the injected execution policy and exception handler, and
  * returns ResponseData. Typed calls also pass a MapperFunctions converter from DTO to model.
- * Raising a question first turns in-memory file bytes into multipart stream parts and disposes
- * those streams once the request has finished.
+ * Raising a question turns in-memory file bytes into new multipart stream parts for every
+ * attempt of the request and disposes all those streams when the call ends, also when it throws.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -54,32 +54,27 @@
 
         public async Task<ResponseData> RaiseQuestionAsync(RaiseQuestionRequest raiseQuestionRequest, IEnumerable<FileData> files)
         {
-            // Each file's byte content is wrapped in a MemoryStream and then in a StreamPart
-            // carrying its name and content type. With no files, both lists stay empty and the
-            // request is sent without parts.
-            var fileRequests = new List<StreamPart>();
+            // The files are copied into a list first, so the sequence is walked only once, however
+            // often the request is attempted.
+            var attachments = new List<FileData>(files);
             var memoryStreams = new List<MemoryStream>();
             
-            foreach (var file in files)
+            try
             {
-                var memoryStream = new MemoryStream(file.Content);
-
-                fileRequests.Add(new StreamPart(memoryStream, file.FileName, file.ContentType));
-
-                memoryStreams.Add(memoryStream);
+                // The parts are built inside the lambda, because an attempt reads its streams to
+                // the end and may close them. Each further attempt needs streams of its own.
+                return await ExecuteAsync(() => _helpApi.RaiseQuestionRequestAsync(raiseQuestionRequest.ToRaiseQuestionRequestDto(), OpenFileParts(attachments, memoryStreams)))
+                                            .ConfigureAwait(false);
             }
-
-            // The streams must stay open until this await completes, because the request reads
-            // from them.
-            ResponseData result = await  ExecuteAsync(() => _helpApi.RaiseQuestionRequestAsync(raiseQuestionRequest.ToRaiseQuestionRequestDto(), fileRequests))
-                                            .ConfigureAwait(false);  
-            // Disposal runs only after the response, so the uploads have finished reading every
-            // stream.
-            foreach (var memoryStream in memoryStreams)
+            finally
             {
-                memoryStream.Dispose();
+                // Disposal runs only after the await has ended, so no upload still reads from the
+                // streams. It covers the streams of every attempt, failed ones included.
+                foreach (var memoryStream in memoryStreams)
+                {
+                    memoryStream.Dispose();
+                }
             }
-            return result; 
         }
 
         public async Task<ResponseData> SendFeedback(Feedback feedback)
@@ -88,5 +83,26 @@
             // ExecuteAsync invokes the call.
             return await ExecuteAsync(() => _helpApi.SendFeedback(feedback.ToFeedbackDto()));
         }
+
+        /// <summary>
+        /// Wraps each file's byte content in a new MemoryStream and then in a StreamPart carrying
+        /// its name and content type. With no files, the result is empty and the request is sent
+        /// without parts. The caller disposes the streams collected in openedStreams.
+        /// </summary>
+        private static List<StreamPart> OpenFileParts(List<FileData> attachments, List<MemoryStream> openedStreams)
+        {
+            var fileParts = new List<StreamPart>();
+
+            foreach (var file in attachments)
+            {
+                // The stream is recorded first, so it is disposed even if the part is rejected.
+                var memoryStream = new MemoryStream(file.Content);
+                openedStreams.Add(memoryStream);
+
+                fileParts.Add(new StreamPart(memoryStream, file.FileName, file.ContentType));
+            }
+
+            return fileParts;
+        }
     }
 }
